Tidy up how small chunks are launched. The rule for whether a pool entry can be used, and the steps for handing it to the level controller and starting it, are written out separately for single and group launches, so a change to one can easily miss the other. Picking the idle animation is also more roundabout than a two-way choice needs. Each rule should be stated once and read plainly. Nothing should change in play: the same entries launch in the same order, with the same counts, colours and animations, and existing callers keep working.

The weakness here is repetition around one idea: taking an entry from fxList and starting it. LaunchGroup and Launch both walk the array by index, both test fxList[i].IsDead() || fxList[i].Deleted, both then ask levelController.NewFx(fxList[i]), and both call LaunchInternal with the same five arguments. The only real differences are that the group counts its launches and sets a colour, while the single launch stops after its first success.

That matters because the test and the hand-over form one rule. An entry is free when it is dead or deleted, it must be accepted by the level controller, and only then may it be started. If somebody later refines what counts as free and touches only one of the two loops, single and group launches drift apart without any compile error to point at it.

I want that rule in one private instance method, TryLaunch, which takes the level controller and the launch arguments and returns whether the chunk started. Inside, it evaluates IsDead() || Deleted first and calls NewFx(this) only when the chunk is free. On success it calls LaunchInternal and returns true; in every other case it returns false and leaves the chunk unstarted. The order of the checks is worth keeping exactly, because NewFx probably registers the chunk with the level, so it must never be called for an entry that is still in use.

The tempting shortcut is to have Launch call LaunchGroup with a count of one. I am not doing that, because the two are not equivalent. LaunchGroup assigns ColorAccess on every chunk it starts, and Launch does not touch the colour at all. Routing the single launch through the group would force some colour onto it, and whether that shows on screen depends on what LaunchInternal does with colour, which would have to be checked. Sharing the per-entry step avoids the question: the colour stays the group's business.

With the helper in place, the group loop becomes a walk that skips any chunk TryLaunch refuses, then sets the colour, counts, and stops once launchCount reaches countMax. The colour is still applied after the launch, so a colour set by LaunchInternal, if it sets one, is still overwritten as it is today. The counter now goes up after the launch instead of just before it, but it is a local that nothing reads in between, so that has no effect.

One boundary deserves care. The count is compared only after a successful launch, so a countMax of 0 still launches one chunk if an entry is accepted. That is not a theoretical input: the pie bonus passes game.Rand.Next(3), which can be 0. Moving the comparison to the top of the loop would look neater but would turn that case from one spark into none, so I keep it after the launch.

To check this with values, take a group launch with countMax 3 where entry 0 is active, entry 1 is dead and accepted, entry 2 is deleted but refused by NewFx, and entries 3 and 4 are free and accepted. Today the loop skips 0, starts 1, passes over 2, starts 3 and 4, and breaks with launchCount at 3. With TryLaunch, the calls for 0 and 2 return false and the loop continues, while 1, 3 and 4 return true and are coloured, and it breaks at the same point. With countMax 0 and the same entries, both forms start entry 1 only, since 1 >= 0 holds right after it.

For the single launch the same pool gives entry 1 and then a break, before and after. If no entry is free and accepted, both forms reach the end of the array and do nothing. The method body shrinks to a loop that stops at the first chunk whose TryLaunch returns true, which is the whole of what it means to do.

PlayIdle is the other half of starting a chunk plainly, since it decides which animation the chunk shows. At present dex is set to IDLE, which is always overwritten; then a spark gets SPARK_IDLE, and anything else gets IDLE2 stored in dex purely so that dex + 1 can serve as the bound for Next. A single conditional expression says this directly: SPARK_IDLE for a spark, otherwise game.Rand.Next((int)ANIMS.IDLE2 + 1).

The values confirm it. For a spark, dex passes through IDLE to SPARK_IDLE today and is simply SPARK_IDLE afterwards. For any other chunk, dex goes from 0 to 1 to the result of Next(2) today, and is the result of Next(2) afterwards, so it is IDLE or IDLE2. It also matters that a spark takes no number from game.Rand, because other code draws from the same generator, and an extra draw would shift its sequence. The conditional evaluates only the chosen side, so that holds, and the comment says so.

The loop that marks every entry deleted uses an index only to reach fxList[i], just as the launch loops do. I turn it into a foreach so that the pool walks in these places read alike. Setting Deleted through the loop variable is fine, because SmallChunks is a class and the variable refers to the same object the array holds. An array foreach also visits entries in ascending index order, which is what keeps the launch order intact.

No public signature changes, so callers need nothing. A test should pin the parts most easily broken by a later tidy-up: NewFx is never asked about an entry in use, a refused entry does not count towards the group, a count of 0 still yields one chunk when an entry is accepted, a single launch leaves ColorAccess unassigned by Launch itself, and a spark draws nothing from the random generator in PlayIdle. These probably need a stand-in level controller and a seeded generator, and how easily those can be supplied still has to be checked.

@@ -22,18 +22,9 @@
 
     public override void PlayIdle()
     {
-        // Sparks use the spark animation; other chunks choose at random, since Next(IDLE2 + 1) is
-        // Next(2), giving IDLE or IDLE2.
-        int dex = (int)ANIMS.IDLE;
-        if (isSpark)
-        {
-            dex = (int)ANIMS.SPARK_IDLE;
-        }
-        else
-        {
-            dex = (int)ANIMS.IDLE2;
-            dex = game.Rand.Next(dex + 1);
-        }
+        // Sparks use the spark animation and draw nothing from Rand; other chunks choose at random,
+        // since Next(IDLE2 + 1) is Next(2), giving IDLE or IDLE2.
+        int dex = isSpark ? (int)ANIMS.SPARK_IDLE : game.Rand.Next((int)ANIMS.IDLE2 + 1);
         PlayAnim(dex, playSpeed);
     }
 
@@ -50,9 +41,9 @@
         }
         else
         {
-            for (int i = 0; i < fxList.Length; i++)
+            foreach (SmallChunks chunk in fxList)
             {
-                fxList[i].Deleted = true;
+                chunk.Deleted = true;
             }
         }
     }
@@ -70,21 +61,19 @@
     public static void LaunchGroup(int countMax, LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, bool newIsSpark, Color newColor)
     {
         int launchCount = 0;
-        for (int i = 0; i < fxList.Length; i++)
+        foreach (SmallChunks chunk in fxList)
         {
-            if (fxList[i].IsDead() || fxList[i].Deleted)
+            if (!chunk.TryLaunch(levelController, startPos, startAngle, startDir, newScale, newIsSpark))
             {
-                if (levelController.NewFx(fxList[i]))
-                {
-                    launchCount++;
-                    fxList[i].LaunchInternal(startPos, startAngle, startDir, newScale, newIsSpark);
-                    // The colour is set after LaunchInternal for each launched chunk.
-                    fxList[i].ColorAccess = newColor;
-                    if (launchCount >= countMax)
-                    {
-                        break;
-                    }
-                }
+                continue;
+            }
+
+            // The colour is set after the launch for each launched chunk.
+            chunk.ColorAccess = newColor;
+            launchCount++;
+            if (launchCount >= countMax)
+            {
+                break;
             }
         }
     }
@@ -95,15 +84,11 @@
     /// </summary>
     public static void Launch(LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, bool newIsSpark)
     {
-        for (int i = 0; i < fxList.Length; i++)
+        foreach (SmallChunks chunk in fxList)
         {
-            if (fxList[i].IsDead() || fxList[i].Deleted)
+            if (chunk.TryLaunch(levelController, startPos, startAngle, startDir, newScale, newIsSpark))
             {
-                if (levelController.NewFx(fxList[i]))
-                {
-                    fxList[i].LaunchInternal(startPos, startAngle, startDir, newScale, newIsSpark);
-                    break;
-                }
+                break;
             }
         }
     }
@@ -132,6 +117,22 @@
         Scale = new Vector2(useScale, useScale);
     }
 
+    /// <summary>
+    /// Starts this chunk if it is free, meaning dead or deleted, and the level controller accepts
+    /// it. Returns whether it was started; the controller is not asked about a chunk in use.
+    /// </summary>
+    private bool TryLaunch(LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, bool newIsSpark)
+    {
+        bool isFree = IsDead() || Deleted;
+        if (!isFree || !levelController.NewFx(this))
+        {
+            return false;
+        }
+
+        LaunchInternal(startPos, startAngle, startDir, newScale, newIsSpark);
+        return true;
+    }
+
     protected static SpriteSheet spriteSheet = null;
 
     public static SmallChunks[] fxList = null;
